The connector's view of the printer goes stale. The printer status, which drives IsJobRunning, PrinterAccessible and the print tab, and the temperatures are only read again on connect and when a printerListChanged event arrives. jobStarted and jobFinished are merely logged. So after a job starts, the host can still think the printer is idle, and after it ends, still printing. A running job's progress never moves on screen.

While connected, status and temperatures should be kept current. This should happen regularly, and at once when a job starts or finishes. A slow server must not be flooded with requests.

Today the connector learns the printer's state from two requests, listPrinter and stateList. Opened sends both once. After that, HandleEvent sends them again only for printerListChanged. The listPrinter answer builds actStatus, and IsJobRunning, PrinterAccessible and printTab.UpdatePrint all read it. The stateList answer replaces extruderTemps and bedTemps. Nothing else ever asks again.

The jobStarted and jobFinished cases show the gap most clearly. They log the job's name and stop there. Say the last listPrinter answer came before the job started, so isPrinting is false. IsJobRunning then keeps returning false for the whole job, unless the server happens to send a printerListChanged in between. The same holds the other way after jobFinished. Even when the flag is right, the percentage and the temperatures stay at their last values, because no handled event carries them.

I see two parts to the fix. First, the two job events should ask for the status right away, because they are exactly the moments when isPrinting flips. Second, something has to ask again regularly while connected, so that progress and temperatures move between events. I group both requests in one small helper, RequestStatus, which sends listPrinter and stateList. printerListChanged already sends that same pair and can use the helper too, so the three event cases stay in step.

For the regular refresh I use a System.Windows.Forms.Timer rather than a thread or a System.Threading timer. The class keeps a strict rule: only the window thread touches socket, pending, actStatus and the lists, and everything else is posted there through OnWindow. A Forms timer raises Tick on the thread whose message loop runs it, so its handler can call SendRequest directly, just like Opened or HandleEvent. A threading timer would need to go through OnWindow, which only adds a hop. The name has to be fully qualified. The file imports both System.Threading and System.Windows.Forms, and each has a Timer, so a bare Timer would not compile.

The timer is created once, in the constructor, with its interval and Tick handler set there. Opened starts it and Drop stops it. Both run on the window thread, and Drop is the single place that both Disconnect and Closed go through, so every way a connection ends also ends the polling. A Forms timer's first tick comes one full interval after Start. So starting it after Opened's seven requests leaves them with ids 1 to 7 on a first connection, as the SendRequest comment says. I start it after those requests anyway, so the order is obvious. I pick 5000 milliseconds: often enough for a progress display, and cheap for the server.

Flooding is the main risk with polling. If the server is slow, ticks could queue listPrinter after listPrinter, each taking a callback id and a pending entry. The tick therefore skips its round when a listPrinter is still waiting in pending. That one check is enough, because listPrinter and stateList always go out together, so the pair stays in step. The event path must not skip, though. A listPrinter that is already pending when jobStarted arrives may have been answered from the state before the job began. A fresh request is the only way to be sure the next answer reflects the change. So the pending check lives in the tick handler, not in RequestStatus.

The tick also checks connected. Drop stops the timer, but a Tick message may already be waiting in the queue. During connecting, socket is set while connected is still false, and SendRequest would queue into the outgoing collection. Polling before Opened has made its own requests would only duplicate them. Checking connected covers both cases.

An example with values: on a first connection, Opened uses ids 1 to 7. Now a jobStarted event arrives for this Slug. Today, RLog.info logs the job name and nothing is sent, so actStatus.isPrinting stays false. With the change, listPrinter goes out as id 8 and stateList as id 9. When the answer to 8 arrives, actStatus is rebuilt and printTab.UpdatePrint shows the job. Five seconds after Opened, the first tick finds no listPrinter in pending and sends another pair. If the answer to that pair is still out at the next tick, that tick sends nothing.

A second example: the server drops the connection. Closed calls Drop, which now stops the timer next to clearing pending and actStatus. No tick sends anything until a later Connect reaches Opened again. A Disconnect during connecting works the same way: Opened is ignored for the old socket, so the timer is never started.

Some things stay as they are. The listPrinter and stateList answers are handled unchanged, so every extra answer goes through the same Slug filtering and the same printTab calls as before. The tab redraws its print view each interval, which is what progress needs. The jobsChanged and modelsChanged cases are untouched, and so are the log texts of the job events. The file's header describes how events lead to fresh requests, so it should also mention the polling. Apart from that, no comment becomes false.

A test should pin down several things. While connected, a listPrinter and a stateList request go out once per interval. No new pair goes out while the previous listPrinter is unanswered. A jobStarted or jobFinished event for the printer's slug sends the pair at once, even with one pending. An event naming another slug still sends nothing. After Disconnect, or after the server closes the socket, nothing more is sent. A test can also check that IsJobRunning follows a listPrinter answer triggered by jobStarted.

@@ -3,7 +3,10 @@
  * reports. Connect starts a reader thread that opens the WebSocket, starts a sender thread to
  * drain the outgoing queue, and posts each complete message to the host window through OnWindow.
  * There, Received routes an answer to its request through the pending map by callback id, while
- * callback id -1 carries events that trigger fresh list requests. Every handler compares its
+ * callback id -1 carries events that trigger fresh list requests. A timer on the window thread
+ * asks again for the printer's status and temperatures every few seconds while connected, since
+ * the events handled here carry neither a job's progress nor the temperatures, and a job starting
+ * or finishing asks for them at once. Every handler compares its
  * socket with the current one, so a dropped socket's late messages are ignored. Uploads run over
  * HTTP on a pool thread and hand only the copy request back to the window thread.
  */
@@ -88,6 +91,14 @@
         private int nextCallbackId = 1;
         /// <summary>The action of each request whose answer is still to come, by callback id.</summary>
         private readonly Dictionary<int, string> pending = new Dictionary<int, string>();
+        /// <summary>
+        /// Asks for listPrinter and stateList again while connected: between printerListChanged
+        /// events nothing else refreshes actStatus or the temperatures, so a running job's progress
+        /// would stand still. A Forms timer ticks on the window thread, like every other handler, and
+        /// is named in full since System.Threading has a Timer too.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer statusTimer = new System.Windows.Forms.Timer();
+        private const int StatusInterval = 5000;
 
         public ServerConnector()
         {
@@ -97,6 +108,8 @@
             // only be moved there.
             AssignableGroups.Add(Groups[1]);
             activeGroup = allGroups;
+            statusTimer.Interval = StatusInterval;
+            statusTimer.Tick += StatusTimerTick;
             LoadSettings();
         }
 
@@ -271,6 +284,9 @@
             SendRequest("listModelGroups", new JObject());
             SendRequest("getPrinterConfig", new JObject());
             SendRequest("stateList", new JObject());
+            // The first tick comes one interval after this, so the seven requests above keep their
+            // ids.
+            statusTimer.Start();
             printTab?.UpdateStatus();
         }
 
@@ -294,6 +310,8 @@
             // now null.
             outgoing.CompleteAdding();
             connected = false;
+            // No more polls for a socket that is gone; Opened starts them again.
+            statusTimer.Stop();
             pending.Clear();
             actStatus = null;
             // New lists rather than Clear, in line with the answers, so holders of the old lists
@@ -434,19 +452,40 @@
                     SendRequest("listJobs", new JObject());
                     break;
                 case "printerListChanged":
-                    SendRequest("listPrinter", new JObject());
-                    SendRequest("stateList", new JObject());
+                    RequestStatus();
                     break;
                 case "modelGroupListChanged":
                     SendRequest("listModelGroups", new JObject());
                     break;
                 case "jobStarted":
                     RLog.info(Trans.T("L_JOB_STARTED") + " " + (string)data?["name"]);
+                    // isPrinting changes with the job, so the status is asked for now, even when a
+                    // listPrinter is pending: that one may be answered from the state before the job.
+                    RequestStatus();
                     break;
                 case "jobFinished":
                     RLog.info(Trans.T("L_JOB_FINISHED") + " " + (string)data?["name"]);
-                    break;
-            }
+                    RequestStatus();
+                    break;
+            }
+        }
+
+        /// <summary>Asks for the printer's status and temperatures; the answers replace actStatus and the temperature lists.</summary>
+        private void RequestStatus()
+        {
+            SendRequest("listPrinter", new JObject());
+            SendRequest("stateList", new JObject());
+        }
+
+        private void StatusTimerTick(object sender, EventArgs e)
+        {
+            // A tick already queued when Drop stopped the timer, or one while still connecting,
+            // sends nothing.
+            if (!connected) return;
+            // Skipped while the last listPrinter is unanswered, so a slow server does not pile up
+            // requests; listPrinter and stateList always go out together, so one check covers both.
+            if (pending.ContainsValue("listPrinter")) return;
+            RequestStatus();
         }
 
         private static List<RSStateTemp> Temps(JToken list)
